Editing the group data as a whole cannot be done safely today. Reads, inserts and updates accept the caller's connection and transaction, but delete takes only the object, so a removal stays outside the transaction that covers the other writes and is not undone with them.

Callers should be able to delete within their own transaction, and to hand over a complete list so that the table ends up holding exactly those rows, or get -100 and roll back. That whole-list save should refuse to run without a transaction. Existing calls must behave as they do now.

The gap sits in delete. DeleteDM_DS_ICD9_GroupData takes just the data object, builds a DELETE that matches on DM_DS_ICD9_GroupDataDBID, and passes only the SQL text to baseDAO.DoUpdate. Update and insert both receive a connection and a transaction. A caller that opens a transaction can therefore put two of the three kinds of write inside it, and the third one falls outside.

That matters as soon as somebody edits the groups as a set. Say the table holds rows with DBID 4, 5 and 6, and the wanted state is 5 renamed, 6 unchanged, 4 gone and one new group. Under the present lines the caller deletes 4 with the object-only method, updates 5 and 6 in its transaction, then inserts. If DoInsert returns -1, the insert method returns -100 and the caller rolls back. Rows 5 and 6 revert, but 4 stays deleted, because its DELETE never belonged to that transaction. I infer that last step from the call, which hands baseDAO nothing but text.

The smallest remedy is a delete overload with a connection and a transaction. It is needed, and the DoUpdate form it calls is the one the update method already uses with the same arguments. On its own, though, it leaves every caller to work out which rows to delete, which to update and which to insert. That comparison depends on DBID, the key this class uses for its writes, so I want it here, in one method that takes the whole list: ReplaceDM_DS_ICD9_GroupDatas.

The method reads the table through the caller's transaction and compares by DBID. Stored rows with no counterpart in the list are deleted, entries with a counterpart are updated, and everything else is inserted. With the rows above it deletes 4, updates 5 and 6, inserts the new object and returns 3, the size of the list. If the insert returns -100 instead, the method returns -100 at once, and the caller's rollback now brings row 4 back together with the others.

I consider the cruder route of deleting everything and inserting the list again. It is shorter, but it gives every surviving row a new DBID on each save, and objects held elsewhere would then point at rows that no longer exist. Matching by DBID keeps the key of a row that is merely renamed. I also avoid matching on DM_DS_ICD9_GroupDataID: update rewrites that column from the object, so it is an editable value and a poor identity for this comparison.

One trap lies in the read. GetDM_DS_ICD9_GroupDatas turns a null DataTable into an empty list, which is harmless for display. For a comparison it is dangerous: with three rows stored and a null table coming back, all three entries would look new and be inserted a second time. So the query moves into a private SelectAll that returns the raw DataTable. The public read maps it exactly as before, while the replace method checks for null first and returns -100 before it has written anything.

The second trap is running without a transaction. The presenter calls update and insert with null for both the connection and the transaction, so baseDAO evidently has a path for that, probably a connection of its own for each statement. For a single row that is fine. For a whole list it would recreate the half-finished state I am trying to remove, so the new method returns -100 when either argument is null. Update and insert keep accepting nulls, and the new delete overload passes on whatever it is given, as they do.

Duplicates deserve a decision as well. If two entries in the list carry DBID 5, both would update the same row, the later one would win silently, and the returned count would claim one row more than the table holds. I reject such a list before the first write. Several new entries that all share the default DBID are legitimate, so the check counts only DBIDs that occur among the stored rows. A null entry is refused up front too, since skipping it would also make the count wrong.

An entry whose DBID matches nothing in the table is inserted. That covers a fresh object, and it also covers a retry. InsertDM_DS_ICD9_GroupData writes the raw result into the object before it checks it, so after a failed attempt one object may carry -1, and objects inserted earlier in that attempt carry keys that the rollback has discarded. On the next call none of these should match a stored row, so they are inserted again, which is the right outcome. The consequence is that a row somebody else deleted in the meantime comes back under a new DBID; as the list is meant to be the full wanted state, I accept that and state the rule in the summary.

Order of work is deliberate. Deletes go first, so that if the table has a unique index on the id or name column, a new row may take over a value that a removed row gives up. Updates and inserts then follow the order of the list. The stored list is read once and is not altered by the writes, so an insert changing the DBID of its own object cannot disturb how later entries are classified.

For failure I test for a result below zero on delete and update. Zero should not count: a row removed by another session affects no rows, and some databases report zero when an update changes nothing. Whether DoUpdate signals errors with a negative number or by throwing still has to be checked in baseDAO. If it throws, the exception passes through to the caller, who has to roll back anyway.

Locking needs no special care. The replace method holds lockObject for the whole comparison and calls methods that take the same lock, and a C# lock is reentrant on one thread. This only orders writers inside one process. Two processes replacing the list at the same moment still rely on the isolation level of the caller's transaction.

An empty list empties the table, which follows from the contract but is worth spelling out in the summary, because a caller could pass one by accident. A null list is different and returns -100. Both delete forms share one private method for their SQL, so the WHERE clause cannot drift apart between them, and the object-only form still sends the same statement down the same path. The comment at the head of the file says that only delete works without a transaction, so it has to be reworded.

Tests should pin down the 4, 5, 6 example with its return value of 3 and the surviving keys 5 and 6. They should also check that a failed insert followed by a rollback leaves all three original rows, that an empty list returns 0 with an empty table, and that a missing transaction, a null entry, a duplicated stored DBID or a null DataTable each return -100 without any write. One more test should retry the same objects after a rollback and expect a single copy of each row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tb_dm_ds_icd9_groupdata and turns each DataRow into a
- * DM_DS_ICD9_GroupData. All three reads and both insert and update run on the caller's connection
- * and transaction; only delete takes just the object. SQL is assembled as text with escaped values
+ * DM_DS_ICD9_GroupData. Every read and write can run on the caller's connection and transaction;
+ * only the short form of delete takes just the object. ReplaceDM_DS_ICD9_GroupDatas makes the
+ * whole table match a list in one transaction. SQL is assembled as text with escaped values
  * and passed to baseDAO from BaseDB, and the mapping helpers then build the objects. Lookup
  * filters on DM_DS_ICD9_GroupDataID, while update and delete match DM_DS_ICD9_GroupDataDBID, which
  * Insert fills from DoInsert's result.
@@ -41,13 +42,9 @@
 
         public IList<DM_DS_ICD9_GroupData> GetDM_DS_ICD9_GroupDatas(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder str = new StringBuilder();
-            str.Append(" SELECT * ");
-            str.Append(" FROM tb_dm_ds_icd9_groupdata ");
             // The whole table is read in the caller's transaction; a null DataTable maps to an
             // empty list.
-            DataTable dt = baseDAO.DoGetDataTable(connection, trans, str.ToString());
-            return MakeDM_DS_ICD9_GroupDatas(dt);
+            return MakeDM_DS_ICD9_GroupDatas(SelectAll(connection, trans));
         }
 
         /// <summary>
@@ -76,6 +73,60 @@
 
             DataRow row = baseDAO.DoGetDataRow(connection, trans, str.ToString());
             return MakeDM_DS_ICD9_GroupData(row);
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the rows in datas. Stored rows whose DBID is not in the
+        /// list are deleted, entries whose DBID is stored are updated and all others are inserted,
+        /// so an empty list empties the table. Returns the number of entries, or -100 on failure;
+        /// the caller then has to roll back.
+        /// </summary>
+        public int ReplaceDM_DS_ICD9_GroupDatas(IDbConnection connection, IDbTransaction trans, IList<DM_DS_ICD9_GroupData> datas)
+        {
+            lock (lockObject)
+            {
+                // Without a transaction, a failure halfway could not be undone.
+                if (connection == null || trans == null || datas == null || datas.Any(d => d == null))
+                {
+                    return -100;
+                }
+
+                // A null table is not an empty one: taken as empty, every entry would be inserted
+                // again.
+                DataTable dt = SelectAll(connection, trans);
+                if (dt == null)
+                {
+                    return -100;
+                }
+                IList<DM_DS_ICD9_GroupData> stored = MakeDM_DS_ICD9_GroupDatas(dt);
+
+                // Two entries for one stored row would silently overwrite each other.
+                if (stored.Any(s => datas.Count(d => d.DM_DS_ICD9_GroupDataDBID == s.DM_DS_ICD9_GroupDataDBID) > 1))
+                {
+                    return -100;
+                }
+
+                // Deletes run first, so that new rows can take over values of removed ones.
+                foreach (DM_DS_ICD9_GroupData old in stored.Where(s => !ContainsDBID(datas, s)))
+                {
+                    if (DeleteDM_DS_ICD9_GroupData(connection, trans, old) < 0)
+                    {
+                        return -100;
+                    }
+                }
+
+                foreach (DM_DS_ICD9_GroupData data in datas)
+                {
+                    int result = ContainsDBID(stored, data)
+                        ? UpdateDM_DS_ICD9_GroupData(connection, trans, data)
+                        : InsertDM_DS_ICD9_GroupData(connection, trans, data);
+                    if (result < 0)
+                    {
+                        return -100;
+                    }
+                }
+                return datas.Count;
+            }
         }
 
         public int UpdateDM_DS_ICD9_GroupData(IDbConnection connection, IDbTransaction trans, DM_DS_ICD9_GroupData data)
@@ -130,7 +181,8 @@
                 int id = baseDAO.DoInsert(connection, trans, str.ToString());
                 // Stored before the check, so the object carries the raw result either way. A
                 // return of 3 stores and returns 3, while a return of -1 stores -1 and the method
-                // returns -100.
+                // returns -100. Such an object matches no stored row, so a repeated
+                // ReplaceDM_DS_ICD9_GroupDatas still treats it as new.
                 data.DM_DS_ICD9_GroupDataDBID = id;
 
 				if (id > 0)
@@ -151,16 +203,50 @@
                 {
                     return -100;
                 }
-                StringBuilder str = new StringBuilder();
-                str.Append(" DELETE FROM tb_dm_ds_icd9_groupdata  ");
-                // Deletes by DBID, the key that update uses. This method takes no connection or
-                // transaction, so it goes through the parameterless DoUpdate.
-                str.Append("  WHERE DM_DS_ICD9_GroupDataDBID = " + DatabaseUtility.Escape(data.DM_DS_ICD9_GroupDataDBID));
-                return baseDAO.DoUpdate(str.ToString());
-            }
-        }
-
-
+                // This form takes no connection or transaction, so it goes through the DoUpdate
+                // that takes only the SQL.
+                return baseDAO.DoUpdate(MakeDeleteSql(data));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the same row as the short form, but in the caller's transaction.
+        /// </summary>
+        public int DeleteDM_DS_ICD9_GroupData(IDbConnection connection, IDbTransaction trans, DM_DS_ICD9_GroupData data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+                return baseDAO.DoUpdate(connection, trans, MakeDeleteSql(data));
+            }
+        }
+
+
+
+        private DataTable SelectAll(IDbConnection connection, IDbTransaction trans)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(" SELECT * ");
+            str.Append(" FROM tb_dm_ds_icd9_groupdata ");
+            return baseDAO.DoGetDataTable(connection, trans, str.ToString());
+        }
+
+        private string MakeDeleteSql(DM_DS_ICD9_GroupData data)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(" DELETE FROM tb_dm_ds_icd9_groupdata  ");
+            // Deletes by DBID, the key that update uses.
+            str.Append("  WHERE DM_DS_ICD9_GroupDataDBID = " + DatabaseUtility.Escape(data.DM_DS_ICD9_GroupDataDBID));
+            return str.ToString();
+        }
+
+        private bool ContainsDBID(IList<DM_DS_ICD9_GroupData> list, DM_DS_ICD9_GroupData data)
+        {
+            return list.Any(d => d.DM_DS_ICD9_GroupDataDBID == data.DM_DS_ICD9_GroupDataDBID);
+        }
 
         private IList<DM_DS_ICD9_GroupData> MakeDM_DS_ICD9_GroupDatas(DataTable dt)
         {
